The error flow of the navigation group retrieval is harder to follow than it needs to be. A missing session manager or location context is thrown only to be caught a few lines below and turned into an error event. The reply handler first folds an empty result into a shared error variable and then tests it a second time. The flow should read straight through, with every caller-visible event, exception and message staying exactly as it is today.

Today `Retrieve` starts with a `try`. Its first step is a null check on `sessionManager` and `locationContext` that throws an `ArgumentNullException`. The `catch` at the bottom of the same method catches it and passes it to `NotifyError`. A comment has to explain that callers never see the throw, which shows the throw is only a detour. The completion lambda is indirect too. It reads `GetWCFClientResultException()` into `error`. If that is null and `e.Result` is null, it overwrites `error` with a new `DataRetrieverException`. Then it tests `error` again to decide between wrapping and calling `onRetrieved`. That gives two conditions, a mutable local and an early `return`, all to express three plain outcomes.

My plan is to handle the bad-argument case before the `try`. It calls `NotifyError` with the same `ArgumentNullException`, built from the same string, and returns. The `try` then guards only what can really throw synchronously: client creation and starting the async call. I keep the `try`/`catch` instead of removing it, because `WebServiceClient.Create()` and `GetNavigationGroupListAsync` can still fail and those failures must keep reaching the error event. Inside the lambda I use an `if`/`else if`/`else` chain. An error gets wrapped. A null result gets wrapped around the same inner "result is null" exception as before. Otherwise the continuation runs. I also considered reading `e.Result` once into a local, or passing both values to a helper method. Both would read `Result` even when the reply failed, and on generated async event args that getter probably rethrows the failure. The chain reads `e.Result` only after `error` is known to be null, which is what the current short-circuit `&&` also guarantees. I note that in a comment so nobody "simplifies" it back.

For edge cases, the argument check sat inside the `try` before, so an exception thrown by an error handler was raised from within the `catch` and reached the caller anyway. Calling `NotifyError` outside the `try` propagates it the same way, so nothing changes there. The exception type and the string passed to `ArgumentNullException` stay identical, as do both `DataRetrieverException` messages and the inner-exception nesting. The comment about what the `try` covers becomes false and has to lose "argument checks". The file header, which lists what reaches `NavigationGroupListDataRetrieverError`, should name bad arguments too.

Here are two examples. With `sessionManager` null, the present lines throw and catch, and the error handler receives an `ArgumentNullException` built from "Cannot retrieve navigation groups with null sessionManager or locationContext in NavigationGroupListDataRetriever". The new lines hand the handler that same exception without throwing, and no client is created in either case. For a reply with no fault and `Result` null, both versions raise a `DataRetrieverException` "Cannot get navigation group list" whose inner exception reads "GetNavigationGroupListCompleted() : result is null", and neither calls the continuation.

A test should pin down all three outcomes. Null arguments must yield exactly one error event and no list or count event. A faulted reply must yield the wrapped fault. A reply with a null result must yield the wrapped null-result exception. A good reply with five groups and a page of 0 to 2 must still give three groups and a total count of five.

@@ -3,9 +3,9 @@
  * events. The three public retrieval methods differ only in the continuation they pass to
  * Retrieve. Retrieve checks the arguments, starts one asynchronous call and, on a good reply, runs
  * the continuation, which cuts a page with NotifyList, reports the length with NotifyTotalCount,
- * or does both. Failures thrown while starting the call and failures carried by the reply both
- * reach NavigationGroupListDataRetrieverError through NotifyError. Each notification is dropped
- * when no handler is attached.
+ * or does both. Bad arguments, failures thrown while starting the call and failures carried by
+ * the reply all reach NavigationGroupListDataRetrieverError through NotifyError. Each notification
+ * is dropped when no handler is attached.
  */
 using Renmevik.Library.Base;
 using Renmevik.Model.Session;
@@ -73,33 +73,37 @@
 
         private void Retrieve(ISessionManager sessionManager, LocationContext locationContext, NavigationContext navigationContext, bool documentIsTarget, Action<NavigationGroup[]> onRetrieved)
         {
-            // The try covers only the synchronous part: argument checks, client creation and
-            // starting the call. Failures in the reply are handled in the completion handler.
+            // Bad arguments are reported as an error event, never thrown to the caller.
+            if (sessionManager == null || locationContext == null)
+            {
+                NotifyError(new ArgumentNullException("Cannot retrieve navigation groups with null sessionManager or locationContext in NavigationGroupListDataRetriever"));
+                return;
+            }
+            // The try covers only the synchronous part: client creation and starting the call.
+            // Failures in the reply are handled in the completion handler.
             try
             {
-                if (sessionManager == null || locationContext == null)
-                {
-                    // This exception is caught below and raised as an error event, so callers
-                    // never see it thrown.
-                    throw new ArgumentNullException("Cannot retrieve navigation groups with null sessionManager or locationContext in NavigationGroupListDataRetriever");
-                }
                 // One client per request, so each reply reaches the request that asked for it.
                 WebServiceClient webService = WebServiceClient.Create();
                 webService.GetNavigationGroupListCompleted += (sender, e) =>
                 {
                     Exception error = e.GetWCFClientResultException();
-                    // A reply with neither an error nor a result is also turned into an error, so
-                    // the continuation always receives a non-null array.
-                    if (error == null && e.Result == null)
-                    {
-                        error = new DataRetrieverException("GetNavigationGroupListCompleted() : result is null");
-                    }
                     if (error != null)
                     {
                         NotifyError(new DataRetrieverException("Cannot get navigation group list", error));
-                        return;
                     }
-                    onRetrieved(e.Result);
+                    else if (e.Result == null)
+                    {
+                        // A reply with neither an error nor a result is also an error, so the
+                        // continuation always receives a non-null array.
+                        NotifyError(new DataRetrieverException("Cannot get navigation group list", new DataRetrieverException("GetNavigationGroupListCompleted() : result is null")));
+                    }
+                    else
+                    {
+                        // Result is read only after the error check, since reading it on a
+                        // failed reply may itself throw.
+                        onRetrieved(e.Result);
+                    }
                 };
                 webService.GetNavigationGroupListAsync(locationContext.ChannelId, navigationContext, sessionManager.SecurityToken, documentIsTarget);
             }
